A path may hold the same figure object more than once, for instance after it is added to itself, and several whole-path operations then give wrong geometry. Transform and Reverse act on such a figure once per occurrence, so a translation is applied twice and a reversal cancels itself out. Connecting a path also extends every other occurrence of the last figure. Each figure should be transformed or reversed exactly once, and connecting should change only the final position, even if that position then holds a copy. Paths without repeated figures must behave as they do today.

The path stores figures by reference, and nothing in AddFigure or AddPath prevents the same object from entering the list twice. AddPath even takes a copy of the source list so that a path can be added to itself, which means that repeated figures are an accepted state and not a misuse. The operations that change figures in place do not take that state into account.

Transform loops over the list and calls figure.Transform(matrix) for every entry. Take a path that holds one figure A, a line from (0, 0) to (10, 0), and add the path to itself without connecting. The list is now [A, A]. A translation by 5 along x reaches A twice, so the line ends up from (10, 0) to (20, 0). The caller asked for (5, 0) to (15, 0), and that is what one call per distinct object gives.

Reverse has the same loop and a more confusing symptom. With [A, A] the figure is reversed and then reversed again, so it should end in its starting direction, and reversing the list order changes nothing because both entries are the same object. The whole call is then effectively a no-op. Reversing A once gives a path that really runs from end to start at both positions.

The connect branch of AddPath fails in another way. It takes the last figure of this path and calls AddSegments on it directly. If that object also sits elsewhere in this list, or among the figures that are about to be appended, those positions grow too. For [A, B] added to itself with connect set, the present lines give [A, B+A, B+A], because the appended B is the object that has just been extended. The expected result is [A, B+A, B].

One remedy would be to forbid repetition on entry, by copying any figure that the list already holds. I decide against it for two reasons. Every AddFigure call would need a search through the list, and the glyph layout code builds its paths by repeated AddPath calls, so the cost would grow with the text. It would also break identity: a caller who adds A twice and then removes A twice would no longer empty the path.

Always copying figures in AddPath is the other obvious choice, and I reject it as well. The present comment states that the same Figure objects are added and that later changes through either path show up in both. Callers may depend on that, and a deep copy for every appended figure would be expensive. I therefore keep storage by reference and correct the operations that misbehave.

For Transform and Reverse, the fix is to walk the distinct figures in the order of their first occurrence. I compare by object identity and not through Equals, because two separate figures with the same coordinates must both be moved. I do not know whether Figure overrides Equals, so the set gets a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. That makes the walk linear in the number of figures, and it needs one more using directive.

For connecting, I keep the in-place extension whenever the last figure occurs only at the final position. Only when the same object is also at an earlier index, or among the incoming figures after the first, do I put a copy at the last index and extend that copy. In the [A, B] example the final position of the old list becomes a copy of B that receives A's segments, and the appended entry is still the untouched B.

The incoming first figure needs similar care. AddSegments probably keeps the segment objects that it receives, although that still has to be checked in Figure. If so, handing over A's own segments while A remains in the path would let a later Transform reach those segments through both figures. I therefore take the segments from a copy when the first figure is also in this path or appears again later in the incoming list. For [A] connected to itself, A receives the segments of a copy and the path still holds one figure.

The copy goes through ObjectCloner.DeepClone, which Clone already uses for the whole path. Since the figures are part of that object graph, a single figure should be clonable in the same way, and a test should confirm it. No field is added, so the data that this class serializes keeps its present form. The comparer exists only while the distinct list is being built.

There are limits that I leave in place on purpose. If two different paths share a last figure and one of them is connected to a third path, the other still sees the extension, because a path cannot know who else holds its figures. Connecting the same source twice may likewise still pass the same segments in twice. Both cases concern sharing beyond the figures involved in a single call, and changing them would alter what callers get today.

For ordinary paths the behaviour is unchanged. When all entries are distinct, the distinct list equals the figure list, so Transform and Reverse make the same calls in the same order. A call to AddPath with connect set to false, which is how the glyph code uses it, still appends the same objects in the same order. When connect is true but this path is empty, every incoming figure is still appended. An empty incoming path still changes nothing.

The comments have to follow the new behaviour. The header says that a figure appended from another path is the same object in both places, which now has an exception when connecting has to copy a figure. The comment in Transform should say that a repeated figure is changed once. AddFigure should state that repetition is allowed and what it means, since that is where a caller first meets the question.

Tests should pin down the examples above. A path [A, A] translated by 5 must report bounds shifted by 5 and not 10, and reversing it must leave A reversed. Connecting [A, B] to itself must give three figures, of which the first is A and the last is the original B with its segment count unchanged. Connecting [A] to [C, A] must leave the source's A without C's segments. A final case with distinct figures should check that the last figure is still the same object after connecting.

@@ -1,12 +1,16 @@
 /*
  * Holds an ordered list of figures plus a fill mode and applies path-level operations across them.
  * Bounds are built by asking each figure for its rectangle and merging them with
- * RectangleHelper.CreateUnion. Transform and Reverse change each figure in place. Figures are
- * stored by reference, so a figure passed in, returned or appended from another path is the same
- * object in both places. The hit-test overloads convert their coordinates to PointF and delegate.
+ * RectangleHelper.CreateUnion. Transform and Reverse change each figure in place, and only once
+ * even if the path holds the same figure several times. Figures are stored by reference, so a
+ * figure passed in, returned or appended from another path is the same object in both places. The
+ * exception is AddPath with connect, which copies a figure where extending the shared object would
+ * also change another position. The hit-test overloads convert their coordinates to PointF and
+ * delegate.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SelneNo
 {
@@ -94,8 +98,9 @@
         public void Reverse()
         {
             // Each figure is reversed first, then the list order is reversed, so the path runs
-            // from end to start: figures A then B become B reversed then A reversed.
-            foreach (Figure figure in this.figures)
+            // from end to start: figures A then B become B reversed then A reversed. A repeated
+            // figure is reversed once, since a second reversal would undo the first.
+            foreach (Figure figure in this.GetDistinctFigures())
             {
                 figure.Reverse();
             }
@@ -207,6 +212,10 @@
         #endregion
 
         #region Insert
+        /// <summary>
+        /// The same figure may be added more than once. It is then drawn at each of its positions,
+        /// but Transform and Reverse still change it only once.
+        /// </summary>
         public void AddFigure(Figure figure)
         {
             if (figure == null)
@@ -258,38 +267,112 @@
             }
             if (addingPath.figures.Count > 0)
             {
-                // Enumerates a copy of the source list, so adding a path to itself does not modify
-                // the list being enumerated.
-                List<Figure>.Enumerator enumerator = new List<Figure>(addingPath.figures).GetEnumerator();
+                // Works on a copy of the source list, so a path can be added to itself.
+                var addedFigures = new List<Figure>(addingPath.figures);
                 // Connecting needs a last figure here; if this path is empty, connect is ignored
                 // and every figure is appended.
-                if (connect && figures.Count > 0)
+                if (connect && this.figures.Count > 0)
                 {
-                    var firstFigure = addingPath.figures[0];
-                    var lastFigure = this.figures[this.figures.Count - 1];
-                    // The first incoming figure's segments are appended to this path's last
-                    // figure. For example, this [A, B] plus [C, D] with connect gives [A, B+C, D].
-                    lastFigure.AddSegments(firstFigure.GetSegments());
-                    // Skips the first incoming figure, since its segments were already merged and
+                    this.ConnectFirstFigure(addedFigures);
+                    // Drops the first incoming figure, since its segments were already merged and
                     // it must not be added again.
-                    enumerator.MoveNext();
+                    addedFigures.RemoveAt(0);
                 }
-                while (enumerator.MoveNext())
+                // Adds the same Figure objects, not copies, so later changes through either path
+                // show up in both.
+                this.figures.AddRange(addedFigures);
+            }
+        }
+
+        public void AddPath(GraphicsPath addingPath)
+        {
+            this.AddPath(addingPath, false);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Repeated figures
+        /// <summary>
+        /// Appends the segments of the first incoming figure to this path's last figure. For
+        /// example, this [A, B] plus [C, D] gives [A, B+C], and the caller then appends D.
+        /// </summary>
+        private void ConnectFirstFigure(List<Figure> addedFigures)
+        {
+            int lastIndex = this.figures.Count - 1;
+            Figure firstFigure = addedFigures[0];
+            Figure lastFigure = this.figures[lastIndex];
+
+            // If the first incoming figure also stays in the path as a figure of its own, the
+            // merged segments come from a copy, so the two positions don't share them.
+            if (IndexOfFigure(this.figures, firstFigure, 0) >= 0
+                || IndexOfFigure(addedFigures, firstFigure, 1) >= 0)
+            {
+                firstFigure = CopyFigure(firstFigure);
+            }
+
+            // Only the last position may grow. If the same object is also used earlier in this path
+            // or is about to be appended, a copy takes its place here.
+            if (IndexOfFigure(this.figures, lastFigure, 0) < lastIndex
+                || IndexOfFigure(addedFigures, lastFigure, 1) >= 0)
+            {
+                lastFigure = CopyFigure(lastFigure);
+                this.figures[lastIndex] = lastFigure;
+            }
+
+            lastFigure.AddSegments(firstFigure.GetSegments());
+        }
+
+        /// <summary>
+        /// Returns every figure object once, in the order of its first occurrence.
+        /// </summary>
+        private List<Figure> GetDistinctFigures()
+        {
+            var seenFigures = new HashSet<Figure>(new FigureIdentityComparer());
+            var distinctFigures = new List<Figure>(this.figures.Count);
+            foreach (Figure figure in this.figures)
+            {
+                if (seenFigures.Add(figure))
                 {
-                    // Adds the same Figure objects, not copies, so later changes through either
-                    // path show up in both.
-                    figures.Add(enumerator.Current);
+                    distinctFigures.Add(figure);
                 }
             }
-        }
-
-        public void AddPath(GraphicsPath addingPath)
-        {
-            this.AddPath(addingPath, false);
-        }
-
-        #endregion
-
+            return distinctFigures;
+        }
+
+        private static int IndexOfFigure(List<Figure> list, Figure figure, int startIndex)
+        {
+            for (int index = startIndex; index < list.Count; ++index)
+            {
+                if (object.ReferenceEquals(list[index], figure))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static Figure CopyFigure(Figure figure)
+        {
+            return (Figure)ObjectCloner.DeepClone(figure);
+        }
+
+        /// <summary>
+        /// Compares by object identity, so separate figures with equal content stay separate.
+        /// </summary>
+        private sealed class FigureIdentityComparer : IEqualityComparer<Figure>
+        {
+            public bool Equals(Figure first, Figure second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(Figure figure)
+            {
+                return RuntimeHelpers.GetHashCode(figure);
+            }
+        }
         #endregion
 
         public GraphicsPath Clone()
@@ -301,8 +384,8 @@
         public override void Transform(Matrix matrix)
         {
             // Changes each figure in place; paths or callers sharing these Figure objects see the
-            // new coordinates too.
-            foreach (Figure figure in this.figures)
+            // new coordinates too. A repeated figure is transformed once, not once per occurrence.
+            foreach (Figure figure in this.GetDistinctFigures())
             {
                 figure.Transform(matrix);
             }
